When pension splitting runs for a T1032 edit, every exception is silently swallowed. When linked returns are missing the spouse's T1032 row, nothing records it. A failed or half-finished split leaves no trace, so wrong pension-split amounts cannot be traced back to their cause. Processing should record these failures and this missing-row condition, with enough context to identify the row and entry. Results and control flow must not change.

ProcessT1032 wraps DoProcessT1032 in a try block when the entry being edited belongs to T1032. Its handler is `catch (Exception ex)` with an empty body. The exception variable is never used, and processing simply carries on to restore the saved notification flags. ProcessT1032 is called from several processing stages of the program, so the T1032 edit path can fail partway with no record at all. The row is left partly updated, and the only symptom is odd figures on the form. I think this swallowing is intended, because a stray error must not stop the rest of the tax calculation. So I keep it, but the failure needs to be written down somewhere.

The likeliest cause of such a failure is in DoProcessT1032 itself. When the returns are linked, it fetches the spouse row with an `as` cast, `spouseEngMgr.DataCache.T1032.Rows[rowId] as TaxDataRep.T1032Row`. If the cast yields null, nothing notes it. The linked branches further on probably read fields of that spouse row directly, so a missing row is likely to end as a NullReferenceException. On the T1032 entry path the empty catch then hides it. Recording the condition at the point of lookup gives a message that names the real cause rather than a bare null dereference.

The file imports only System and System.Data and calls no logging facility. So I use System.Diagnostics.Trace from the standard library and add that import. I do not want to introduce a logging abstraction that the rest of the engine may not share. Trace output goes to whatever listeners the host configures, so it costs nothing when no one listens. I keep the catch swallowing and leave the restore of `inMemDbIsActive` and `spouseInMemDbIsActive` where it is. I also do not add a null guard around the spouse row, because that would change which amounts get computed. The task asks only for diagnostics.

The error trace carries rowId, `engMgr.EntryColumnName`, the linked flag, the two saved notification flags that are about to be restored, and the exception itself. Passing the exception object prints its type, message and stack. The warning for the missing spouse row names rowId. It fires only when `isLinked` is true and the cast returned null, so unlinked returns, which never fetch a spouse row, produce no output. The comment after the catch currently says only that the catch accepts every exception and that the flags are restored. It needs to mention that the exception is now traced before the restore.

Take a linked return whose spouse return has no T1032 row at rowId 0, edited on the T1032 form. Today the lookup yields null and a later dereference throws. The catch discards the exception, the flags are restored, and nothing is recorded. With the new lines, a warning naming row 0 appears at lookup, followed by an error entry that lists the entry column, linked=True, the saved flags and the exception. The computed values and the restored flags are exactly the same as before. For an unlinked return edited normally, both runs behave the same and emit nothing. A test should attach a listener and check that the error entry appears only when an exception is thrown. It should also check that the flags still end at their saved values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace ZenleRex.TaxEngine
 {
@@ -466,10 +467,14 @@
                 }
                 catch (Exception ex)
                 {
-                }
-
-                // The restore comes after the try/catch, and the catch accepts every exception, so
-                // the saved flags are put back even when processing throws.
+                    // Processing errors are not rethrown, so they are traced with the context needed
+                    // to tell which row, entry and linkage were being processed.
+                    Trace.TraceError("T1032 processing failed for row {0} (entry column {1}, linked {2}, saved notification flags {3}/{4}): {5}",
+                        rowId, engMgr.EntryColumnName, isLinked, inMemDbIsActive, spouseInMemDbIsActive, ex);
+                }
+
+                // The restore comes after the try/catch, and the catch accepts every exception after
+                // tracing it, so the saved flags are put back even when processing throws.
                 engMgr.EnableInMemDbNotification = inMemDbIsActive;
                 if (isLinked) engMgr.SpouseEngineMgr.EnableInMemDbNotification = spouseInMemDbIsActive;
             }
@@ -507,7 +512,13 @@
             bool isDataOwner = isLinked || userInfo.IsLinkedReturnNull() || !userInfo.LinkedReturn.StartsWith("Y");
             double tmp;
             if (isLinked)
+            {
                 rrS = spouseEngMgr.DataCache.T1032.Rows[rowId] as TaxDataRep.T1032Row;
+                // A linked return without a spouse T1032 row cannot share split amounts, so the
+                // condition is traced before any spouse value is read.
+                if (rrS == null)
+                    Trace.TraceWarning("T1032 row {0} is linked but the spouse return has no matching T1032 row.", rowId);
+            }
 
             // This return is the splitting side when LSplit is checked and LSp is either absent or
             // unchecked.
